Once the flip indicator is locked, lifting the finger for even one frame ends the dolphin's flip at once, so a slipping touch or a quick re-grip wastes the rest of it. Designers should be able to allow a short release, in real seconds, during which the flip carries on and the player can take hold again. Unless they set it, flips end on release exactly as they do today.

Once the indicator is locked, each frame of a flip goes one of two ways. With input available, the position under the finger or mouse becomes targetDirection. With none, StopFlip runs straight away. The code cannot tell a player who has let go for good from one whose finger slipped for a moment, because it looks only at the current frame and remembers nothing about how long the input has been gone. The only tunable beside this is flipTime, which sets the length of the whole flip and does nothing for a brief release.

I want a public releaseGrace field next to flipTime, so it can be tuned in the same place, plus a private releasedTime that accumulates while input is missing. The obvious alternative is to swallow a fixed number of empty frames, but that would mean a different tolerance at every frame rate. Time is the better unit, and it has to be real time: the flip runs in slow motion, so plain deltaTime would stretch the allowance. The flip timer is already documented as dividing deltaTime by timeScale for this reason, and I follow the same rule so both fields use the same kind of second.

Take a timeScale of 0.5 and a scaled deltaTime of 0.01, so each frame is worth 0.02. If the finger is away for three frames, the present code stops the flip on the first of them. With releaseGrace at 0.2, releasedTime climbs only to 0.06, the flip continues, and the next frame with input aims again and puts the counter back to zero. If the finger never returns, the flip ends after roughly ten empty frames. With the default of 0, the first empty frame gives 0.02, which is at least 0, so StopFlip runs on that same frame as now. I compare with "at least" rather than "more than" so that this holds even for a frame whose deltaTime is zero; a negative value behaves like 0.

During the grace the dolphin should not swing anywhere. targetDirection keeps the current heading when no input replaces it, so the empty branch only has to count. The counter also needs clearing while the indicator is not locked, otherwise time left over from an earlier flip could eat into the next one's allowance. The grace does not prolong a flip: running out of time and submerging remain separate reasons to stop. The summary at the top says that a release ends the flip, so it has to mention the grace too.

A test should pin down four things: the default stops on the first empty frame, a gap shorter than the grace keeps the flip alive, two short gaps with input between them do not add up, and a lasting release still ends it. One thing still has to be checked: that the indicator stays locked when the finger lifts. It probably does, since StopFlip is what unlocks it here. The free show scene refers to this component by its full type name, which stays the same.

@@ -3,8 +3,8 @@
  * While the flip lasts, the dolphin turns toward the held input position. StartFlip zooms the
  * follow camera, eases time scale to half, disables the regular DolphinControls and shows the UI
  * indicator. LateUpdate advances the flip timer, chooses a target direction, rotates the rigidbody
- * and moves the indicator. StopFlip reverses each of these when time runs out, input is released
- * while the indicator is locked, or the dolphin submerges.
+ * and moves the indicator. StopFlip reverses each of these when time runs out, input stays released
+ * for releaseGrace while the indicator is locked, or the dolphin submerges.
  */
 using UnityEngine;
 using elbeRo.General;
@@ -29,6 +29,18 @@
 	/// The length of a flip, when hip is maximized (in seconds).
 	/// </summary>
 	public float flipTime = 1.0f;
+
+	/// <summary>
+	/// How long input may be released while the indicator is locked before the flip ends (in real
+	/// seconds). At 0 the flip ends as soon as input is released.
+	/// </summary>
+	public float releaseGrace = 0.0f;
+
+	/// <summary>
+	/// Real seconds since input was last held on the locked indicator, measured like
+	/// currentFlipTime.
+	/// </summary>
+	private float releasedTime = 0;
 
 	/// <summary>
 	/// Roughly real seconds since StartFlip, because deltaTime is divided by timeScale; at
@@ -134,11 +146,24 @@
 						inpPosition.z = cachedRigidbody.position.z;
 						
 						targetDirection = (inpPosition - cachedTransform.position).normalized;
+						releasedTime = 0.0f;
 					}
 					else
 					{
-						StopFlip();
+						// targetDirection keeps the current heading here, so the dolphin holds
+						// steady until input returns or the grace time is used up.
+						releasedTime += Time.deltaTime / Time.timeScale;
+						if (releasedTime >= releaseGrace)
+						{
+							StopFlip();
+						}
 					}
+				}
+				else
+				{
+					// Nothing counts as released before the lock; this also clears what an
+					// earlier flip left behind.
+					releasedTime = 0.0f;
 				}
 			}
 			else
